The more-games popup has a `moreGamesPopupTexture` field, but the ads settings never fill it. Whoever edits AdsSettings.xml can set each `MoreGame` entry's package and coin reward, but cannot say which image the popup shows for it. The image therefore has to be wired up some other way, and it can fall out of step with the game actually on offer. Each `MoreGame` element should accept an optional `texture` attribute that names an image under Resources. The image of the game on offer should then be available once the settings are loaded, and it should follow the offer when the offer changes or is cleared after an install.

Today LoadBaseXMLData walks the `MoreGame` elements of the settings. For each one it records the coins its install gives in moreGamesPopupBundleIdsValues. It also picks the first package not listed in the `DownloadedGames` PlayerPrefs string as currentPackageMoreGame. Next to those sits a public Texture2D, moreGamesPopupTexture, that the class declares but never assigns. The settings describe which game is offered but have no way to say what the popup looks like. Any image shown has to come from a reference made outside the XML, and nothing ties that reference to currentPackageMoreGame. If the settings list several games, or the offer moves on after an install, the image can easily show the wrong game.

The natural home for this is the `MoreGame` element itself, because it already carries `package` and `coins`. I will read an optional `texture` attribute, a Resources path, and keep it per package in a new public dictionary, moreGamesPopupTexturePaths. This mirrors moreGamesPopupBundleIdsValues. GetAttribute returns an empty string for a missing attribute, so an element without `texture` simply adds no entry. Existing settings files keep loading exactly as before, with no new parsing errors. I trim the value so stray spaces around the path do not break the lookup, which matches how Value trims element text.

I could store the path in a single top-level element, in the style of the `MoreGamesPackage` or `InstallCountUrl` values. That would describe only one game, while the offer is chosen from a list at run time, so a per-game attribute is the only shape that fits. I could also load every game's texture up front and just switch references. That would keep images of games that will never be offered in memory, so I load only the one that matches currentPackageMoreGame.

Loading goes into one public method, UpdateMoreGameTexture, which works out the path for currentPackageMoreGame. The path is empty when no game is offered or when the offered game has no `texture` entry. The method compares that path with the one the current texture came from, held in a private field, moreGamesPopupTexturePath, and returns early if nothing changed. Otherwise it unloads the texture it loaded itself, records the new path and calls Resources.Load<Texture2D>. That call is the same generic Resources.Load the class already uses for the settings text. Resources.Load returns null when nothing is found at the path, so a wrong path leaves the field null rather than throwing.

The private path field is not serialized, so it starts empty on every run. That gives one deliberate edge case. The public field may well be assigned in the inspector today. While no offered game has a `texture` attribute, the computed path stays empty and equals the recorded one, so the method returns and leaves an inspector-assigned texture alone. I only call Resources.UnloadAsset when the recorded path is non-empty, meaning the texture came from my own load. An asset assigned by reference is never unloaded behind the scene's back. Once the XML names a texture for the offered game, the XML wins.

LoadBaseXMLData calls UpdateMoreGameTexture after the loop that picks the offer. The loading is synchronous and happens before the `yield break`, so the existing promise still holds. AdsManager starts the coroutine with StartCoroutine and can rely on everything being set when that returns, and the image is now included. I will extend the summary comment to say so. The method also clears moreGamesPopupTexturePaths alongside moreGamesPopupBundleIdsValues, so a second load does not keep paths of games that were removed from the settings.

SaveMoreGameDetails is where the offer is stored. Its comment says the stored value becomes empty once the game is installed, so the caller probably changes currentPackageMoreGame and then starts this coroutine. I will call UpdateMoreGameTexture there as well, so the image follows the saved offer. That makes the method touch more than PlayerPrefs, and I will say so in its summary. The PlayerPrefs key and the saved value stay exactly as they are. UpdateMoreGameTexture is public so a caller that changes the offer without saving can refresh the image directly.

Take an example. A settings file lists two games. The first is `<MoreGame package="game.one" coins="50" texture="Popups/GameOne"/>` and the second is `<MoreGame package="game.two" coins="30"/>`, and DownloadedGames is empty. Under the present lines currentPackageMoreGame becomes "game.one", the coins map gets 50 and 30, and moreGamesPopupTexture stays whatever it was, usually null. Under the new lines the same values are set. moreGamesPopupTexturePaths maps "game.one" to "Popups/GameOne", and moreGamesPopupTexture holds the Texture2D found at that Resources path.

Now suppose "game.one" is installed and the caller empties currentPackageMoreGame before starting SaveMoreGameDetails. Today "CurrentMoreGame" is saved as empty and the texture field is untouched. With the change the same value is saved, and because the computed path is now empty, the loaded texture is unloaded and the field becomes null. The popup can then no longer show an image for a game that is no longer offered. If "game.two" is offered instead, the path is empty because it has no attribute, so the field also ends up null.

Nothing else in the file has to change. The product, reward, placement and delay parsing is untouched. The `coins` attribute is still required as before, and the order in which the offer is picked is the same.

A test should pin down a handful of cases. An element without `texture` leaves moreGamesPopupTexturePaths without that package and does not fail the load. With a `texture` attribute, the field is non-null right after StartCoroutine returns, provided the asset exists. A missing asset gives null without an exception. Emptying currentPackageMoreGame and running SaveMoreGameDetails nulls the field and still writes the empty string under "CurrentMoreGame". A texture assigned by hand survives a load whose offered game has no `texture` attribute.

@@ -33,12 +33,18 @@
 	// The more-game offered for install, and the coins each more-game's install gives.
 	public string currentPackageMoreGame = string.Empty;
 	public Dictionary<string, int> moreGamesPopupBundleIdsValues = new Dictionary<string, int> ();
+	// The Resources path of each more-game's popup image, from its optional texture attribute.
+	public Dictionary<string, string> moreGamesPopupTexturePaths = new Dictionary<string, string> ();
+	// The popup image of currentPackageMoreGame, loaded from moreGamesPopupTexturePaths.
 	public Texture2D moreGamesPopupTexture;
+	// The Resources path moreGamesPopupTexture was loaded from, empty if it was not loaded here.
+	string moreGamesPopupTexturePath = string.Empty;
 	// PlayerPrefs key of the installed more-games, separated by '#'.
 	protected const string DOWNLOADED_GAMES = "DownloadedGames";
 
 	/// <summary>
-	/// Parses the settings before its first yield, so they are set once StartCoroutine returns.
+	/// Parses the settings and loads the offered more-game's popup image before its first yield,
+	/// so they are set once StartCoroutine returns.
 	/// </summary>
 	public IEnumerator LoadBaseXMLData ()
 	{
@@ -69,26 +75,51 @@
 		isUnityVideoOnTop = Value (root, "IsUnityVideoOnTop") == "true";
 		installCountUrl = Value (root, "InstallCountUrl");
 
-		// The first more-game not yet installed through the popup is the one offered.
+		// The first more-game not yet installed through the popup is the one offered, and its
+		// popup image is loaded.
 		moreGamesPopupBundleIdsValues.Clear ();
+		moreGamesPopupTexturePaths.Clear ();
 		currentPackageMoreGame = string.Empty;
 		List<string> downloaded = new List<string> (PlayerPrefs.GetString (DOWNLOADED_GAMES).Split ('#'));
 		foreach (XmlElement game in root.SelectNodes ("MoreGame")) {
 			string package = game.GetAttribute ("package");
 			moreGamesPopupBundleIdsValues [package] = int.Parse (game.GetAttribute ("coins"));
+			string texture = game.GetAttribute ("texture").Trim ();
+			if (texture != string.Empty)
+				moreGamesPopupTexturePaths [package] = texture;
 			if (currentPackageMoreGame == string.Empty && !downloaded.Contains (package))
 				currentPackageMoreGame = package;
 		}
+		UpdateMoreGameTexture ();
 		yield break;
 	}
 
 	/// <summary>
-	/// Saves the more-game on offer, empty once it is installed.
+	/// Saves the more-game on offer, empty once it is installed, and brings its popup image in step.
 	/// </summary>
 	public IEnumerator SaveMoreGameDetails ()
 	{
 		PlayerPrefs.SetString ("CurrentMoreGame", currentPackageMoreGame);
+		UpdateMoreGameTexture ();
 		yield break;
+	}
+
+	/// <summary>
+	/// Loads the popup image of currentPackageMoreGame from Resources, unloading the one loaded
+	/// before it. Null when no game is offered, the game has no texture attribute or nothing is
+	/// found at its path; a texture assigned elsewhere is kept while no path is known.
+	/// </summary>
+	public void UpdateMoreGameTexture ()
+	{
+		string path;
+		if (currentPackageMoreGame == string.Empty || !moreGamesPopupTexturePaths.TryGetValue (currentPackageMoreGame, out path))
+			path = string.Empty;
+		if (path == moreGamesPopupTexturePath)
+			return;
+		if (moreGamesPopupTexturePath != string.Empty && moreGamesPopupTexture != null)
+			Resources.UnloadAsset (moreGamesPopupTexture);
+		moreGamesPopupTexturePath = path;
+		moreGamesPopupTexture = path == string.Empty ? null : Resources.Load<Texture2D> (path);
 	}
 
 	static string Value (XmlElement root, string name)
